The code in LxiXmlBase that requests an instrument's XML says the same things several times. The https and http requests are two private methods that differ only in which scheme they swap for which. The method that performs the request tracks its response and reader by hand for later cleanup, and handles several exception types identically. That makes a small routine long, and a fix to one half is easily missed in the other. Simplify it so that each rule is stated once. Requests, returned content, null results and the protected and public members must stay as they are.

FetchXmlFile starts two tasks, one calling HttpsGet and one calling HttpGet. Each of those methods tests whether the path starts with one scheme, replaces it with the other, and hands the result to ConnectAndGet. The test, the Substring call, the comparison type and the final call are the same in both. Only the two literals are exchanged. A reader has to compare the methods character by character to be sure that nothing else differs, and a change to how the scheme is swapped has to be made twice.

ConnectAndGet has a different kind of repetition. It declares request, response and readStream as null before the try block, assigns them inside it, and then tests response and readStream against null in a finally block so that it can close them. It also sets request to null at the end, which achieves nothing because request is a local variable that goes out of scope immediately afterwards. The real work is creating the request and reading the body, and it sits between these bookkeeping lines.

The exception handling repeats itself as well. There is a catch for XmlException, one for WebException and one for Exception, and all three bodies are just return null. Since the first two types derive from Exception, the last clause already covers them with the same result. The separate clauses suggest that the failures are treated differently, which they are not. One catch (Exception) says exactly what the code does.

For the scheme swap I want one private method, GetWithScheme, that takes the path, the scheme to replace, the scheme to use instead, and the timeout. Its body is the shape that both methods share today: if the path starts with fromScheme, build toScheme plus the remainder, then call ConnectAndGet. FetchXmlFile then passes "http:" and "https:" in one order for the https task and in the reverse order for the http task. The two calls stand next to each other, so the symmetry is easy to check.

I considered passing only the target scheme and cutting the path at its first colon. That would be shorter to call, but it would also rewrite a path with some other scheme, or one with no scheme but a port. The present methods leave such paths alone, because they replace only the one prefix that they test for. Passing both schemes keeps that rule. The cost is two adjacent string parameters that could be swapped by mistake, which is acceptable for a private method with two calls side by side.

Take a path that consists of "http:" followed by some remainder. Today HttpsGet finds the prefix, drops five characters and requests "https:" plus the remainder, while HttpGet does not find "https:" and requests the path unchanged. With GetWithScheme, the https task passes "http:" as fromScheme, whose Length is also five, and gets the same "https:" path. The http task passes "https:" as fromScheme, finds no match, and again requests the path as it is.

Now take a path that begins with "HTTPS:" in capitals. The https side does not match "http:", because the fifth character is S and not a colon, so the path goes through unchanged. The http side matches "https:" without regard to case, drops six characters and requests "http:" plus the remainder. The new method keeps StringComparison.InvariantCultureIgnoreCase and takes the length from fromScheme, so both results are the same as today, including the lower-case replacement.

For the cleanup, using statements fit better than the null checks. The response is opened in an outer using, and the StreamReader in an inner one that exists only when StatusCode is HttpStatusCode.OK. Leaving the inner block closes the reader first and leaving the outer block closes the response, which is the order the finally block uses now. If GetResponse throws, there is no response to dispose of, which corresponds to today's null check. The variables also become local to the lines that need them.

The variable xmlString has to stay outside the try block, because it is returned after it. It still starts as string.Empty and is still assigned only from ReadToEnd, on an OK response or on a file that exists at the path. For an OK response with the body <a/>, both versions store those four characters, pass the xmlString.Length == 0 check without entering it, and return them. For a response with another status that does not throw, xmlString stays empty and the same check takes over. I leave that check alone, since altering it would be a question of behaviour and not of repetition.

Two details of timing do shift. The response is now closed before the check on the length of xmlString and not after it, which is harmless because the text has already been read in full by then. An exception thrown while closing would now be caught by the catch clause and turned into null, whereas today it would escape from the finally block. Closing a response that has been read should not normally throw, and null is how this method already reports every other failure, so I accept that difference.

Nothing outside these methods should need to change. HttpsGet, HttpGet and ConnectAndGet are private, so subclasses such as LxiInfoXml and LxiCommonConfigurationXml cannot call them. FetchXmlFile keeps its signature, and the two tasks keep their names and still run through Task.Run, with the scheme swap inside the lambda. Any exception from the swap, for example from a null path, therefore still surfaces through the task as it does now. No using directive has to be added either.

A test would best go through a small subclass that exposes FetchXmlFile and a local listener that answers on plain http only. It should pin that a path given with either scheme, in lower or upper case, ends up returning the body that the listener serves. A second case should answer OK with an empty body, and a third should refuse the connection, each compared with the result of the present code. Those cases cover both directions of the scheme swap and the exits of ConnectAndGet that this change touches.

@@ -50,8 +50,8 @@
         {
             try
             {
-                Task<string> httpsTask = Task.Run(() => this.HttpsGet(path, timeout));
-                Task<string> httpTask = Task.Run(() => this.HttpGet(path, timeout));
+                Task<string> httpsTask = Task.Run(() => this.GetWithScheme(path, "http:", "https:", timeout));
+                Task<string> httpTask = Task.Run(() => this.GetWithScheme(path, "https:", "http:", timeout));
 
                 // Wait for https task is completed
                 string httpsResult = httpsTask.Result;
@@ -67,53 +67,37 @@
         }
 
         /// <summary>
-        /// Request with https first
-        /// </summary>
-        /// <param name="path"></param>
+        /// Request the path with one scheme replaced by another.
+        /// A path that does not start with fromScheme is requested as it is.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="fromScheme">Scheme to replace, including the colon</param>
+        /// <param name="toScheme">Scheme to use instead, including the colon</param>
         /// <param name="timeout"></param>
         /// <returns></returns>
-        private string HttpsGet(string path, int timeout)
-        {
-            if (path.StartsWith("http:", StringComparison.InvariantCultureIgnoreCase))
-            {
-                path = "https:" + path.Substring("http:".Length);
+        private string GetWithScheme(string path, string fromScheme, string toScheme, int timeout)
+        {
+            if (path.StartsWith(fromScheme, StringComparison.InvariantCultureIgnoreCase))
+            {
+                path = toScheme + path.Substring(fromScheme.Length);
             }
 
             return this.ConnectAndGet(path, timeout);
         }
 
         /// <summary>
-        /// Request with http
+        /// Connect to instrument and get the content
         /// </summary>
         /// <param name="path"></param>
         /// <param name="timeout"></param>
         /// <returns></returns>
-        private string HttpGet(string path, int timeout)
-        {
-            if (path.StartsWith("https:", StringComparison.InvariantCultureIgnoreCase))
-            {
-                path = "http:" + path.Substring("https:".Length);
-            }
-
-            return this.ConnectAndGet(path, timeout);
-        }
-
-        /// <summary>
-        /// Connect to instrument and get the content
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
         private string ConnectAndGet(string path, int timeout)
         {
-            HttpWebRequest request = null;
-            HttpWebResponse response = null;
-            StreamReader readStream = null;
             string xmlString = string.Empty;
 
             try
             {
-                request = (HttpWebRequest)WebRequest.Create(path);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(path);
 
                 if (path.StartsWith("https:", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -125,12 +109,15 @@
                 request.Timeout = timeout;
                 request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.BypassCache);
 
-                response = (HttpWebResponse)request.GetResponse();
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    readStream = new StreamReader(response.GetResponseStream());
-                    xmlString = readStream.ReadToEnd();
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        using (StreamReader readStream = new StreamReader(response.GetResponseStream()))
+                        {
+                            xmlString = readStream.ReadToEnd();
+                        }
+                    }
                 }
 
                 if (xmlString.Length == 0)
@@ -148,31 +135,9 @@
                     }
                 }
             }
-            catch (XmlException)
+            catch (Exception)
             {
                 return null;
-            }
-            catch (WebException)
-            {
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-            finally
-            {
-                if (readStream != null)
-                {
-                    readStream.Close();
-                }
-
-                if (response != null)
-                {
-                    response.Close();
-                }
-
-                request = null;
             }
             return (xmlString);
         }
